A sync state built from separate download and upload counts reports zero for its total remaining count. A state built from a single count reports zero for both directions. Any reader of the total therefore sees "nothing left" while a split sync is still running. Nothing in the state says which form it came from, so a reader cannot tell "unknown" from "zero".

Syncing states should report a consistent total whichever way they are built. They should say whether a download/upload breakdown is known, and which way data is still moving.

The Syncing class has three counters and two constructors that each fill only part of them. The one-argument constructor sets Remaining and leaves RemainingDownload and RemainingUpload at their default of 0. The two-argument constructor sets the two split counts and leaves Remaining at 0. The doc comments on both constructors say this openly. The factory uses both forms, `new Syncing(remaining)` and `new Syncing(remainingDownload, remainingUpload)`, so consumers can receive either kind of instance.

This gap matters in practice. Code that shows or checks "how much is left" naturally reads Remaining. For a state built as Syncing(4, 3), Remaining is 0, which looks exactly like a finished sync. Going the other way, code that reads RemainingDownload on a Syncing(7) gets 0. It cannot tell whether downloads are truly done or were simply never reported. Both zeros are defaults that carry no information, and the class gives no way to tell them apart from real zeros.

I want three things. The total should always be meaningful. The instance should record whether a split is known. There should be a derived answer to "which way is data still moving", so callers stop rebuilding that logic from three ints with guesses about which ones are filled.

For the total, the split constructor will set Remaining to remainingDownload + remainingUpload. The sum is the only sensible total: the split is a partition of the work left. With this, any reader of Remaining gets the same kind of figure whichever constructor the factory chose. The one-argument constructor stays as it is, because it has no information to split.

To tell "not reported" from "zero", I add a HasBreakdown property with a private setter, matching the existing properties. The split constructor sets it to true. The one-argument constructor leaves it false. I considered a nullable int for the split counts instead. That would change the type of RemainingDownload and RemainingUpload, which other code may already read as plain ints, so a separate flag is the compatible choice.

The direction is an enum placed at the bottom of the namespace. Its members are Unknown, None, Download, Upload and Both, and Syncing exposes it through a computed Direction property. When there is no breakdown, Direction is Unknown if Remaining is above 0 and None otherwise. When there is a breakdown, it checks whether each split count is above 0. Both true gives Both, only one true gives that direction, and neither gives None.

I test each count with "greater than 0" rather than comparing Remaining with 0, which makes negative inputs behave sensibly. Nothing in these constructors rejects negatives. Take Syncing(-2, 5): Remaining becomes 3, downloading is false and uploading is true, so Direction is Upload. That is the only direction with positive work. A version based on Remaining alone would have to guess. Syncing(-1) gives None rather than Unknown, which treats a nonsensical total as nothing left. I leave validation out, because rejecting values is a separate decision for the factory.

Two examples show the difference. Today Syncing(4, 3) has Remaining 0, RemainingDownload 4 and RemainingUpload 3. Afterwards it has Remaining 7, HasBreakdown true and Direction Both. Syncing(7) keeps Remaining 7 and both split counts at 0. It now also reports HasBreakdown false and Direction Unknown, so a reader knows the zeros mean "not reported". Syncing(0, 0) gives Remaining 0, HasBreakdown true and Direction None. Syncing(0) gives HasBreakdown false and Direction None.

I deliberately leave Equals and ToString alone. Equals still checks only the type, as the header comment warns. Dedup logic elsewhere probably relies on that, and Syncing(4, 3) still equals Syncing(7). ToString still returns "Syncing" and its comment about counts being left out stays true. The header comment still holds, but I extend it with a sentence that split-built states now carry the sum in Remaining, since readers of that comment are the ones who care about what the counts mean. The two constructor doc comments become false as written, so I rewrite both. One now describes the unknown split and the false flag, the other the derived total and the true flag. I also document the new property and each enum member.

No caller has to change. Both constructor signatures stay, and the factory's calls compile and build the same kind of object. The only observable difference for existing code is that Remaining on a split-built state is now the sum instead of 0, and that is the point. The AppState members are untouched. StorageFull, Offline and Active are not part of this work.

A test should pin down a few things. First, the sum in Remaining for the split constructor, including a (0, 0) case. Second, HasBreakdown for both constructors. Third, every Direction branch: Both for (4, 3), Download for (4, 0), Upload for (0, 3) and for (-2, 5), None for (0, 0), Unknown for Syncing(7), and None for Syncing(0). Finally, Syncing(4, 3) must still be equal to Syncing(7), to prove the equality contract did not shift.

@@ -3,6 +3,9 @@
  * StorageFull(true) equals StorageFull(false) and Syncing(3) equals Syncing(5). Any code that
  * drops an event equal to the previous one will therefore drop a state whose only change is in its
  * numbers.
+ *
+ * A Syncing built from separate download and upload counts also carries their sum in Remaining,
+ * so readers of the total see the same figure whichever constructor was used.
  */
 namespace CyleNo.WinApp.BLL.Events
 {
@@ -37,19 +40,51 @@
         public int RemainingDownload { get; private set; }
         public int RemainingUpload { get; private set; }
         /// <summary>
-        /// Sets only Remaining; RemainingDownload and RemainingUpload stay 0.
+        /// True when the state was built from separate download and upload counts.
+        /// </summary>
+        public bool HasBreakdown { get; private set; }
+        /// <summary>
+        /// Sets the total only. The split is unknown, so RemainingDownload and RemainingUpload
+        /// stay 0 and HasBreakdown is false.
         /// </summary>
         public Syncing(int remaining) // To make the simpled pattern matching work
         {
             this.Remaining = remaining;
         }
         /// <summary>
-        /// Sets only the split counts; Remaining stays 0.
+        /// Sets the split counts; Remaining is their sum and HasBreakdown is true.
         /// </summary>
         public Syncing(int remainingDownload, int remainingUpload)
         {
             this.RemainingDownload = remainingDownload;
             this.RemainingUpload = remainingUpload;
+            this.Remaining = remainingDownload + remainingUpload;
+            this.HasBreakdown = true;
+        }
+
+        /// <summary>
+        /// Which way data is still moving. Unknown when only a total above 0 was given.
+        /// </summary>
+        public SyncDirection Direction
+        {
+            get
+            {
+                if (!this.HasBreakdown)
+                {
+                    return this.Remaining > 0 ? SyncDirection.Unknown : SyncDirection.None;
+                }
+                bool downloading = this.RemainingDownload > 0;
+                bool uploading = this.RemainingUpload > 0;
+                if (downloading && uploading)
+                {
+                    return SyncDirection.Both;
+                }
+                if (downloading)
+                {
+                    return SyncDirection.Download;
+                }
+                return uploading ? SyncDirection.Upload : SyncDirection.None;
+            }
         }
 
         public override bool Equals(AppState other)
@@ -96,4 +131,21 @@
             return "Active";
         }
     }
+
+    /// <summary>
+    /// Which way a sync is still moving data, as far as a Syncing state can tell.
+    /// </summary>
+    public enum SyncDirection
+    {
+        /// <summary>Only a total is known, not how it splits.</summary>
+        Unknown,
+        /// <summary>Nothing is left to transfer.</summary>
+        None,
+        /// <summary>Only downloads are left.</summary>
+        Download,
+        /// <summary>Only uploads are left.</summary>
+        Upload,
+        /// <summary>Both downloads and uploads are left.</summary>
+        Both
+    }
 }
